The input dialog can report a number other than the one it displays. A value at either end of the spinner's range is kept but never shown, and neither is any distance above 100, which cannot be typed either. Limits should be displayed like other values, and distances up to 100000 should be shown and accepted. Percentages stay within 0 to 100. Values outside the range may behave as today.

The `Value` setter stores the incoming number in `mValue` first and only then decides whether `nmUD` may show it. That decision uses two strict comparisons, so a number equal to `nmUD.Maximum` or `nmUD.Minimum` is stored and the spinner is left on whatever it had before. A `NumericUpDown` accepts both of its limits as legal values, so nothing in the control calls for the strictness. The result is a dialog whose stored value and visible value disagree without any sign of it.

With the default range, setting `Value` to 100 on a fresh dialog stores 100 while the spinner still shows 0. Setting it to 0 after 50 stores 0 while 50 stays on screen. With inclusive comparisons, both cases reach the assignment to `nmUD.Value`, so the screen shows 100 and 0 respectively. Numbers strictly between the limits pass the check before and after, so nothing moves for them.

Distances have a second form of the same trouble. `Init_By_Distance_Dlg` sets the decimal places and the label but leaves the range alone, so a distance inherits the 0 to 100 that suits a percentage. A distance of 250 is therefore stored and not shown, and the user cannot type it, because the control pulls it back to 100. A length has no natural ceiling at 100, so I raise the maximum to 100000 in this method only. After that, 250 passes the check and appears as 250.0000, and the percentage setup keeps its own limit.

I considered clamping inside the setter so that stored and shown numbers always match, but that would silently change what a caller reads back after assigning something out of range. I leave that case as it is: a percentage of 150 or a negative number is still stored without being displayed. I also considered `decimal.MaxValue` as the distance limit. It is a poor choice, because a number that large becomes a double that rounds slightly upwards, and `Convert.ToDecimal` then overflows on the way back. A plain finite limit avoids this. The conversion itself still throws for NaN and infinity, as the comment above it says.

Assigning a limit to `nmUD.Value` can raise the control's change event, but assigning the number it already holds does not, so the wider check should not cause a loop. Two comments describe the strict bounds, one at the top and one in the setter, and both have to be corrected. A test should pin down 0 after 50 and 100 in percentage mode, 250 and 100000 in distance mode, and 150 as a percentage remaining stored but not displayed. Users can now enter distances above 100, so it still has to be checked that the code consuming the distance assumes no such cap, though it probably does not.

@@ -1,8 +1,8 @@
 /*
  * Dialog that asks for one number. The constructor builds the controls, then sets a distance label
- * with 4 decimal places or a percentage label. Editing the spinner copies its value into Value,
- * and the setter pushes a value back into the spinner only when it lies strictly inside the
- * spinner's range. OK and Cancel set DialogResult and close the form.
+ * with 4 decimal places and a wider range, or a percentage label. Editing the spinner copies its
+ * value into Value, and the setter pushes a value back into the spinner only when it lies within
+ * the spinner's range, limits included. OK and Cancel set DialogResult and close the form.
  */
 using System;
 using System.Drawing;
@@ -61,9 +61,9 @@
        {
           // Convert.ToDecimal throws for NaN, infinity or magnitudes beyond the decimal range.
           decimal val = Convert.ToDecimal(mValue);
-          // Both bounds are strict, so with the default 0–100 range a value of 0 or 100 is stored
-          // but not shown.
-          if (val <nmUD.Maximum && val>nmUD.Minimum)
+          // Both limits are legal spinner values, so they are shown too. A value outside the range
+          // is stored but not shown, because assigning it to the spinner would throw.
+          if (val >= nmUD.Minimum && val <= nmUD.Maximum)
           {
             nmUD.Value = val;
           }
@@ -113,6 +113,10 @@
       // Only distance gets 4 decimal places; the percentage spinner keeps the default of 0 and so
       // accepts whole numbers.
       nmUD.DecimalPlaces = 4;
+      // The spinner's default maximum of 100 suits a percentage, but a distance may well be larger.
+      // The limit stays far below decimal.MaxValue, which does not survive the conversion to double
+      // and back that Value performs.
+      nmUD.Maximum = 100000m;
       label.Text = LocalizationGlobal.Localization.Localize.sDistance;
     }
 
